The range height cache only hits when the font name and font size match exactly. Sizes read back from Word are floats that can carry tiny noise, so 10.5 and 10.50001 count as different fonts. Likewise "Arial" and "arial" get separate entries, although Word treats font names without regard to case. Each such miss means another costly height measurement. That defeats the point of the cache, which exists to speed up processing. Lookups and stores should treat these equivalent font descriptions as one entry. Font sizes that really differ must stay apart.

Today the cache is a dictionary keyed by font name, and each entry holds a dictionary keyed by font size. The outer dictionary uses the default comparer, so names are compared ordinally and with case. The inner key is the raw float exactly as the caller passes it. The comment in IsCached says this plainly: 10.5f and 10.50001f are different entries. So IsCached, Get and Add all behave as exact-match lookups on both levels.

For a cache whose only job is to avoid measuring a range height again, exact-match keys are too strict. Font sizes come back from Word as floats, and a size that is logically 10.5 can come back with noise in the last bits after arithmetic or conversion. Each such value misses the cache and makes another entry. The font name has the same problem in a milder form. The same face can be reported or passed with different casing, and Word resolves font names without regard to case. In every case the lookup misses, the caller probably measures again, and the cache grows with duplicates.

I want to normalise both key parts at the one spot where the cache touches them. For the name, the outer dictionary can simply be built with StringComparer.OrdinalIgnoreCase. Then ContainsKey, the indexer and Add all ignore case without any further change. For the size, I add a private NormalizeSize helper. It rounds to a fixed number of decimals, held in a FontSizeDecimals constant set to 2, using MidpointRounding.AwayFromZero so that midpoints go one predictable way. IsCached, Get and Add all route the size through it. Add computes the key once into a local and uses it in both branches. Math and StringComparer need a using System.

I considered rounding sizes to the nearest half point, since that is the step Word normally uses. I chose against it because it is a policy about Word rather than a fix for float noise. If any caller passes a size such as 10.3, half-point rounding would quietly merge it with 10.5 and return the wrong height. Two decimals absorb representation error far below a hundredth of a point, and they never join sizes a user could tell apart. I also rejected fuzzy matching on lookup, for example scanning for a key within some epsilon. That turns an O(1) lookup into a scan, and a rounded key gives the same effect more cheaply.

Here are two worked examples. Say Add("Calibri", 11f, 0.2f) has run, and a caller then asks IsCached("calibri", 11.000001f). Today this is false on both counts: the outer lookup fails on case, and the inner key 11.000001f is not 11f. After the change, "calibri" matches "Calibri". The size widens to about 11.00000095 as a double, rounds to 11.0, and so hits the stored key, and Get returns 0.2. In the second example, Add("Arial", 10.5f, 0.18f) is followed by Add("Arial", 10.51f, 0.19f). Today these are two entries, and they still are afterwards, because 10.51 survives rounding to two decimals. So real differences are kept.

For edge cases, the first-stored-wins rule in Add now applies to the normalised key. A second Add for 10.50001f after 10.5f is ignored rather than stored, and I update the comment to say so. Get still throws KeyNotFoundException for an unknown pair, because it still indexes directly, now with the rounded size. NaN behaves as before, since Math.Round passes it through and float equality treats NaN keys as equal. The public signatures of IsCached, Get and Add do not change, so callers compile and call them as before. The only visible difference is more hits for equivalent inputs.

A test should pin down four things. A height added under one casing is found under another. Sizes that differ only by float noise, such as 10.5f and 10.50001f, hit the same entry and return the first stored height. Sizes two hundredths apart stay separate. Get on a name or size that was never added still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welvitor.OfficeAddin.Processing.Word
@@ -8,11 +9,17 @@
     internal static class RangeHeightCache
     {
         /// <summary>
-        /// Cache with fontName as key, pairs with fontSize as key and the
-        /// fontHeightInInch as value.
+        /// Number of decimals a font size is rounded to before it is used as a key. This absorbs
+        /// float noise while keeping sizes a user could distinguish apart.
+        /// </summary>
+        private const int FontSizeDecimals = 2;
+
+        /// <summary>
+        /// Cache with fontName as key (compared without regard to case), pairs with the rounded
+        /// fontSize as key and the fontHeightInInch as value.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<float, float>> Cache =
-                new Dictionary<string, Dictionary<float, float>>();
+                new Dictionary<string, Dictionary<float, float>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Test if the sought font with font size is in the cache
@@ -22,9 +29,9 @@
         /// <returns>true if the sought font with the size are cached, otherwise false</returns>
         public static bool IsCached(string fontName, float fontSize)
         {
-            // Both levels must match. The font name and the exact float size are separate keys, so
-            // 10.5f and 10.50001f are different entries.
-            return Cache.ContainsKey(fontName) && Cache[fontName].ContainsKey(fontSize);
+            // Both levels must match. The font name is compared without regard to case and the size
+            // is rounded to FontSizeDecimals first, so 10.5f and 10.50001f share one entry.
+            return Cache.ContainsKey(fontName) && Cache[fontName].ContainsKey(NormalizeSize(fontSize));
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
         public static float Get(string fontName, float fontSize)
         {
             // Throws KeyNotFoundException when the pair was never added, so check IsCached first.
-            return Cache[fontName][fontSize];
+            return Cache[fontName][NormalizeSize(fontSize)];
         }
 
         /// <summary>
@@ -47,19 +54,30 @@
         /// <param name="fontHeightInch">The height of the explored font in inch</param>
         public static void Add(string fontName, float fontSize, float fontHeightInch)
         {
-            // The first height stored for a name and size wins; a later Add with the same pair is
-            // ignored rather than throwing.
+            // The first height stored for a name and rounded size wins; a later Add that normalises
+            // to the same pair is ignored rather than throwing.
+            float sizeKey = NormalizeSize(fontSize);
             if (!Cache.ContainsKey(fontName))
             {
                 // The inner dictionary is created on the first size seen for a font name.
                 Dictionary<float, float> set = new Dictionary<float, float>();
-                set.Add(fontSize, fontHeightInch);
+                set.Add(sizeKey, fontHeightInch);
                 Cache.Add(fontName, set);
             }
-            else if (!Cache[fontName].ContainsKey(fontSize))
+            else if (!Cache[fontName].ContainsKey(sizeKey))
             {
-                Cache[fontName].Add(fontSize, fontHeightInch);
+                Cache[fontName].Add(sizeKey, fontHeightInch);
             }
+        }
+
+        /// <summary>
+        /// Round a font size to the precision used for cache keys.
+        /// </summary>
+        /// <param name="fontSize">The explored font size</param>
+        /// <returns>the font size rounded to FontSizeDecimals decimals</returns>
+        private static float NormalizeSize(float fontSize)
+        {
+            return (float)Math.Round(fontSize, FontSizeDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
